The outbound-ready and sync-extension updates each record success in two separate spots, once for an unchanged value and once after staging. Give each a single success path, so the two outcomes cannot drift apart. Results and staged changes must stay exactly as they are.

Both loops end the same way. When the requested value equals the stored one, the item's IsSuccess is set to true and the loop continues; otherwise the change is staged through folderUpdate.UpdateItem and IsSuccess is set to true again. The early exit therefore skips nothing but the UpdateItem call, yet it needs its own copy of the success assignment. Anyone who later records something more on a successful item has to remember both copies in both methods.

I want the comparison to guard only the one statement it really controls. Turning the condition round and putting UpdateItem inside it leaves one assignment that both outcomes reach. A shared helper taking the comparison and the update as delegates would also remove the repetition, but the two loops compare differently, one with a plain equality and the other with an OrdinalIgnoreCase string comparison, and they apply the value differently too. Such a helper would be harder to read than the few lines it replaces.

Take a machine whose OutboundReady is true and a request for true: today the first branch marks success and continues, and afterwards the condition is false, UpdateItem is not called and the item is still marked successful. With a request for false, both forms call SetOutboundReady(false) through UpdateItem and then mark success. For extension ids, a stored "ab-1" and a requested "AB-1" count as equal in both forms, so nothing is staged, while "ab-2" is staged in both.

The success assignment has to stay after UpdateItem, so that an exception there still leaves the item unmarked, as it does now. The remarks about repeated requests and letter case remain true, and the one about SetOutboundReady moves along with its call. Tests should pin down, for each method, that an unchanged value succeeds with nothing staged, that a changed value succeeds with one staged update, and that an id differing only in case is left alone.

@@ -169,15 +169,13 @@
 
                 // An unchanged flag still counts as success, so repeating the same request is
                 // harmless.
-                if (machine.OutboundReady == updatOutboundReadyRequest.OutboundReady)
-                {
-                    operationResult.IsSuccess = true;
-                    continue;
-                }
-
-                // The change goes through SetOutboundReady inside UpdateItem, not a plain property
-                // assignment.
-                folderUpdate.UpdateItem(machine, i => i.SetOutboundReady(updatOutboundReadyRequest.OutboundReady));
+                if (machine.OutboundReady != updatOutboundReadyRequest.OutboundReady)
+                {
+                    // The change goes through SetOutboundReady inside UpdateItem, not a plain
+                    // property assignment.
+                    folderUpdate.UpdateItem(machine, i => i.SetOutboundReady(updatOutboundReadyRequest.OutboundReady));
+                }
+
                 operationResult.IsSuccess = true;
             }
         }
@@ -216,13 +214,11 @@
 
                 // Extension ids are compared ignoring case, so changing only the letter case of an
                 // id counts as no change.
-                if (string.Equals(folderItem.AddedViaSyncByExtensionId, updateOutboundExtensionRequest.AddedViaSyncByExtensionId, StringComparison.OrdinalIgnoreCase))
-                {
-                    operationResult.IsSuccess = true;
-                    continue;
-                }
-
-                folderUpdate.UpdateItem<cuComputerTreeItem>(folderItem, i => i.AddedViaSyncByExtensionId = updateOutboundExtensionRequest.AddedViaSyncByExtensionId);
+                if (!string.Equals(folderItem.AddedViaSyncByExtensionId, updateOutboundExtensionRequest.AddedViaSyncByExtensionId, StringComparison.OrdinalIgnoreCase))
+                {
+                    folderUpdate.UpdateItem<cuComputerTreeItem>(folderItem, i => i.AddedViaSyncByExtensionId = updateOutboundExtensionRequest.AddedViaSyncByExtensionId);
+                }
+
                 operationResult.IsSuccess = true;
             }
         }
